When cloning fails in SetFromVDF (via either CopyFrom or a direct call), the view silently ends up with no VDF. The reason is thrown away. Callers and anyone debugging a batch run cannot find out why the view went empty. The failure cause should be available from the view after the call.

SetFromVDF clones the incoming VDF inside a try block. Any exception sets _View to null and is swallowed by a bare catch (Exception). Both CopyFrom overloads route through it, so an import or export copy can leave the view empty with no trace. ToString hints at this, by printing "NULL", and that looks the same as a view constructed with null. The no-throw contract is deliberate and the interfaces fix the void signature, so I can neither rethrow nor return a status.

I want to keep the exception that the catch already receives in a private field and expose it through a read-only property. I considered folding the reason into ToString, but that would change the debug text callers may compare against. Logging is also out, because the file has no logging facility. A property leaves every existing result, exception and text as it is and only adds information.

The field must reflect the most recent clone attempt. A successful clone therefore clears it, and a failed clone stores the caught exception. A null argument attempts no clone and leaves both _View and the recorded failure untouched. The doc comment says so, matching the existing null-argument behaviour. Reset and the constructor do not clone, so they leave it alone. The existing comment in SetFromVDF stays true, but I extend it to mention where the failure is kept.

For example, take a VDF whose Clone throws because of a null entry. Today SetFromVDF leaves _View null and nothing else. Afterwards _View is still null, and the new property returns that same exception instance. If SetFromVDF is then called with a healthy VDF, the view holds its clone and the property returns null again. A test should pin down three things: a failed clone records the exception, a later success clears it, and a null argument changes neither the VDF nor the recorded failure.

@@ -12,6 +12,21 @@
         /// May be null, either when constructed with null or after a failed clone in SetFromVDF.
         /// </summary>
         private VDF _View = null;
+
+        /// <summary>
+        /// The exception from the most recent clone attempted by SetFromVDF, or null if that clone
+        /// succeeded or none has been attempted.
+        /// </summary>
+        private Exception _LastCloneError = null;
+
+        /// <summary>
+        /// Gets the reason the most recent clone in SetFromVDF left this view without a VDF, or
+        /// null if that clone succeeded or none has been attempted.
+        /// </summary>
+        public Exception LastCloneError
+        {
+            get { return _LastCloneError; }
+        }
 
         public GenericVDFView(VDF newView)
         {
@@ -77,13 +92,15 @@
                 try
                 {
                     // Any failure while cloning, such as null entries, leaves this view with no
-                    // VDF at all rather than throwing. A null argument leaves the current VDF
-                    // untouched.
+                    // VDF at all rather than throwing; the exception is kept in LastCloneError.
+                    // A null argument leaves the current VDF and LastCloneError untouched.
                     this._View = (VDF)vdf.Clone();
+                    this._LastCloneError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this._View = null;
+                    this._LastCloneError = ex;
                 }
             }
         }
